A chest slot goes stale while it is on screen. The remaining time and the open-now cost are written only when the slot is updated from outside. The countdown stands still between updates, a chest that finishes keeps offering to open now, and a chest locked behind another stays locked after that one is done.

The slot should keep these current by itself while it is shown, once a second by default. The interval should be adjustable per prefab in the Inspector, with zero or less restoring today's behaviour. Existing callers must keep working unchanged.

The view draws itself only on request. The private UpdateView calls UpdateUnlockButton and UpdateTimerLabel once, and nothing in it arranges for a second look. Everything those two methods read from the chest is therefore a snapshot of the moment of the call, although part of it depends on the clock.

Three things on the slot age in this way. The timer label of an unlocking chest is set from RemainingUnlockDuration, which by its name shrinks as time passes. The button text of the same chest carries a cost built from UnlockCost, which probably falls with the remaining time. The button text of a not-started chest is chosen from ChestInventory.IsUnlockingChest, which stops being true once the other chest is finished, or so I expect.

ChestSlotController fetches the ChestItemView and hands it a slot through UpdateView. How often it does so still has to be checked, but the view should not depend on a caller choosing to poll it. The call keeps its signature and its immediate draw, so the controller needs no change.

Take a chest with 90 seconds left when the slot is drawn. Today the label gets whatever FormatDuration makes of 90 seconds, and half a minute later it still shows that text. With the default interval of one second, the label is rewritten about thirty times in that half minute and ends on the text for roughly 60 seconds. The cost on the button is rebuilt at the same moments, so the two texts agree with each other.

Now take the moment the time runs out. Today a slot drawn as InProgress keeps the open-now text and its tag until somebody calls UpdateView again. In the new form the next refresh finds that the state is no longer InProgress and redraws the whole slot, which picks the look for the new state. This relies on chest.State moving on without help from the view. I think the entity or its model does that, but it is worth confirming. If it does not, the slot merely keeps showing the remaining duration it is given.

The locked case works in the same manner. A not-started chest drawn with chests_button_locked looks at the inventory again at each refresh. While IsUnlockingChest is still true nothing is touched. When it turns false the slot is redrawn, gets chests_button_unlock, and stops refreshing, because a chest that is free to start does not change through the passing of time alone. The reverse change, from unlock to locked, follows from a player's action, so I leave it to the ordinary update from outside.

The simplest approach would be to call UpdateView on every tick. I prefer not to, because a full draw also sets sprites and the tag again and registers the press handler anew. While a chest is still unlocking only two texts can differ, so the refresh sets just those, through UpdateOpenNowLabel and UpdateRemainingTimeLabel. The full draw uses the same two methods, so both paths always produce the same wording.

For the timing I choose InvokeRepeating over a coroutine. A coroutine cannot be started on an inactive object and ends when its object is deactivated, so a slot filled while hidden, or hidden and shown again, would need extra handling to restart it. A repeating invoke survives both. A per-frame Update method would also work, but it would run for every slot in every state, and it could collide with one in the base class. The invoke exists only when there is something to follow.

Because the invoke goes on while the slot is hidden, RefreshOverTime returns early when isActiveAndEnabled is false. The price is that a slot shown again may display its old text for up to one interval, which is acceptable at one second. InvokeRepeating also follows scaled time, so a time scale of zero would freeze the countdown. I do not expect the reward screens to run that way, but it is a limit worth knowing.

Repeated updates must not stack invokes, just as the existing comment says they must not stack press handlers. UpdateView therefore cancels the pending refresh before it draws, and ScheduleRefresh starts a new one only afterwards. Cancelling first also means that a draw which fails halfway leaves no timer behind. If a caller does update the slot more often than the interval, the wait begins afresh each time and the slot's own refresh never fires, so no work is doubled.

The refresh has to know what was drawn, not only what the chest says now. A slot drawn as locked whose chest has since begun unlocking needs the full draw, since its icon tint, tag and clock belong to the other state. I keep two flags, showsCountdown and showsLocked, reset at the top of UpdateUnlockButton and set in the branch that writes the matching text. Setting them there rather than reading the state again later matters: if the chest finishes between the button being drawn and the refresh being scheduled, showsCountdown is still true, so one more refresh runs and puts the slot right.

The interval becomes a serialized field with a default of 1f. Prefabs saved before the field existed take that default, so they start to refresh without being touched, which is the intended visible difference. A value of zero or less means ScheduleRefresh returns before it starts anything, and the slot then changes only when UpdateView is called, as now. That check is needed in any case, since a repeat rate of zero is not a meaningful repeating invoke.

The texts, the sprites and the rule for choosing between the locked and unlock keys stay as they are. The inventory lookup moves into IsAnotherChestUnlocking because both the draw and the refresh need it. For a not-started chest with IsUnlockingChest true the button still gets chests_button_locked, and with false it still gets chests_button_unlock. The header comment also gains a sentence, since the view now acts between updates as well.

Tests should pin down the transitions. An unlocking chest should show a new remaining time and cost after one interval with no call from outside, and should turn into the open look once its state changes. A locked chest should become unlockable when the inventory is no longer unlocking anything. Switching the view to another chest should leave a single refresh that reads the new chest. Finally, an interval of zero should leave the first texts in place however long one waits, and a ready chest should schedule nothing.

@@ -4,6 +4,8 @@
  * Pressing the button asks to start unlocking a not-started chest. In any other state it opens the
  * chest-opening animation popup, whose collect action pays with hard currency if the chest is
  * still unlocking and collects for free otherwise.
+ * While the chest is unlocking, or is locked behind another one that is, the view also refreshes
+ * itself at a set interval, so that timer, cost and state follow the clock between updates.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.Common.Helper;
 using ElroRia.RiftWorlds.Communication;
@@ -38,6 +40,13 @@
         [SerializeField]
         private Sprite openButtonSprite;
 
+        /// <summary>
+        /// Seconds between two refreshes of a slot whose look depends on the passing of time. Zero
+        /// or less turns them off, and the slot then changes only when UpdateView is called.
+        /// </summary>
+        [SerializeField]
+        private float refreshInterval = 1f;
+
         protected BaseButton unlockButton;
         protected Image chestIcon;
         protected Image unlockTimeImage;
@@ -47,6 +56,17 @@
         protected Image openNowImage;
 
         private ChestEntity chest;
+
+        /// <summary>
+        /// True if the button was last drawn with the open-now text of an unlocking chest.
+        /// </summary>
+        private bool showsCountdown;
+
+        /// <summary>
+        /// True if the button was last drawn with the locked text of a not-started chest.
+        /// </summary>
+        private bool showsLocked;
+
         /// <summary>
         /// Base tint for the timer label; since Color is a struct, UpdateTimerLabel lowers alpha on
         /// a copy and leaves this shared value unchanged.
@@ -74,8 +94,12 @@
 
         private void UpdateView()
         {
+            // Drops the refresh left by the previous draw, which may have shown another chest.
+            CancelInvoke(nameof(RefreshOverTime));
+
             UpdateUnlockButton();
             UpdateTimerLabel();
+            ScheduleRefresh();
 
             // Clearing before adding stops repeated updates from stacking OnPressedUnlock
             // handlers.
@@ -83,21 +107,69 @@
             unlockButton.AddPressedListener(OnPressedUnlock);
         }
 
+        private void ScheduleRefresh()
+        {
+            // A chest that is ready to open or free to start does not change with time alone.
+            if (refreshInterval <= 0f || (!showsCountdown && !showsLocked))
+            {
+                return;
+            }
+
+            InvokeRepeating(nameof(RefreshOverTime), refreshInterval, refreshInterval);
+        }
+
+        private void RefreshOverTime()
+        {
+            // The invoke keeps running while the slot is hidden, where there is nothing to show.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Still unlocking: only the two texts that depend on the remaining time are set again.
+            if (showsCountdown && chest.State == ChestStates.InProgress)
+            {
+                UpdateOpenNowLabel();
+                UpdateRemainingTimeLabel();
+                return;
+            }
+
+            // A new state, or the end of the other chest's unlocking, needs a full draw.
+            var isStillLocked = showsLocked && chest.State == ChestStates.NotStarted && IsAnotherChestUnlocking();
+            if (!isStillLocked)
+            {
+                UpdateView();
+            }
+        }
+
+        private bool IsAnotherChestUnlocking()
+        {
+            return ModelRegistry.Get<ChestModel>().ChestInventory.IsUnlockingChest;
+        }
+
+        private void UpdateOpenNowLabel()
+        {
+            var unlockCosts = chest.UnlockCost;
+            unlockButtonLabel.SetLabel("chests_button_open_now", GameDataStringsHelper.GetCostString(unlockCosts));
+        }
+
+        private void UpdateRemainingTimeLabel()
+        {
+            unlockTimeLabel.SetLabel(ServiceRegistry.Get<TimeService>()
+                .FormatDuration(chest.RemainingUnlockDuration));
+        }
+
         private void UpdateUnlockButton()
         {
+            showsCountdown = false;
+            showsLocked = false;
+
             // Not started: the label shows the locked text while another chest in the inventory is
             // unlocking, and the unlock text otherwise.
             if (chest.State == ChestStates.NotStarted)
             {
-                var model = ModelRegistry.Get<ChestModel>();
-                if (model.ChestInventory.IsUnlockingChest)
-                {
-                    unlockButtonLabel.SetLabel("chests_button_locked");
-                }
-                else
-                {
-                    unlockButtonLabel.SetLabel("chests_button_unlock");
-                }
+                showsLocked = IsAnotherChestUnlocking();
+                unlockButtonLabel.SetLabel(showsLocked ? "chests_button_locked" : "chests_button_unlock");
 
                 unlockButtonImage.sprite = defaultButtonSprite;
                 openNowImage.gameObject.SetActive(false);
@@ -106,8 +178,8 @@
             {
                 // In progress: the button offers opening now for the chest's unlock cost, and the
                 // open-now tag is shown.
-                var unlockCosts = chest.UnlockCost;
-                unlockButtonLabel.SetLabel("chests_button_open_now", GameDataStringsHelper.GetCostString(unlockCosts));
+                showsCountdown = true;
+                UpdateOpenNowLabel();
                 unlockButtonImage.sprite = defaultButtonSprite;
                 openNowImage.gameObject.SetActive(true);
             }
@@ -144,8 +216,7 @@
             else if (chest.State == ChestStates.InProgress)
             {
                 // In progress: shows the time still remaining.
-                unlockTimeLabel.SetLabel(ServiceRegistry.Get<TimeService>()
-                    .FormatDuration(chest.RemainingUnlockDuration));
+                UpdateRemainingTimeLabel();
             }
             else
             {
